The migration that renumbers stored action types can give a row the wrong type. Each mapping is applied as its own update, one after another, so wherever the current numbering reuses a number from the old one, a row that has just been converted can be picked up again by a later update and turned into a different action. Rolling back has the same weakness. Every matching row in Actions and WebHookActionDefinitions should be converted exactly once, in both directions, whichever numbers the two numberings share. Rows with a value outside the mapping must stay as they are.

Up and Down both walk newToOldActionType and emit one UPDATE per pair, joined by CRLF into a batch. The batch arrives as one string, but the database still runs its statements in sequence, and each one sees what the earlier ones wrote. The WHERE clause of each statement compares [ActionType] with a bare number, and nothing in the row records whether that number belongs to the old numbering or the current one. That is the root of the problem: a converted row and an unconverted row look identical whenever the two numberings have a value in common.

Whether this bites depends on the numbers behind the current ActionType members, which are defined elsewhere and still have to be checked. The old numbering is made of small integers starting at 1, so a renumbered enum probably overlaps it somewhere. Even if today's values happen not to collide, the migration casts the live ActionType enum rather than a frozen copy, so a later renumbering of that enum could introduce an overlap. I would rather make the SQL correct for any pair of numberings than lean on the values being disjoint.

Take a row holding 1, the old DeleteAggregation, and suppose for illustration that ActionType.DeleteAggregation is 16. The present Up runs SET [ActionType]=16 WHERE [ActionType]=1, so the row becomes 16, which is right. The pair for RunTriggeredAction sits at the end of the dictionary and its old value is also 16, so its statement then matches the same row and rewrites it to the current RunTriggeredAction number. A delete has quietly become a run. With a single statement the row matches WHEN 1 THEN 16 and is finished, while a row that held 16 beforehand goes separately to the current RunTriggeredAction number.

Down fails in the mirrored way. Suppose ActionType.RunTriggeredAction is 1. Rows holding the current DeleteAggregation number are set back to 1, and then the last statement looks for 1 and sets those rows to 16. They end up merged with the genuine RunTriggeredAction rows, and no later step can tell them apart. With the new form, each row's target is chosen from the value it held before the statement started, so the delete rows land on 1 and the run rows on 16.

The fix I want is therefore one UPDATE per table with a CASE over [ActionType]. An UPDATE evaluates its expressions against the row as it was before the statement, so a value written by one branch can never feed another. That gives the exactly-once property directly, and it holds for chains, for straight swaps and for longer cycles alike.

Reordering the pairs is the smaller-looking alternative, but it only works when the overlaps form chains. If two members simply trade numbers, no order is safe. Shifting every row into a spare range first and mapping from there would also work, but it writes each row twice and needs a range I can promise is unused. Neither has an advantage over CASE, which the [ActionType] column supports without any extra preparation.

The WHERE clause matters as much as the CASE. A CASE without ELSE yields NULL for anything it does not list, so an unfiltered statement would wipe out values the mapping does not know. Limiting it to [ActionType] IN (...) with the same source values means every row it touches has a branch, and rows with any other number, or with NULL, are skipped as they are today. One limit remains: a row whose number is outside the source set but equals some target value stays indistinguishable from a converted one. Such a row would be invalid data already, and I see no sound rule for moving it.

All four updates share this shape, so I build the text in one small private helper that takes a table name and a from-to map of integers. Up flips newToOldActionType so old numbers are the keys, and Down keeps the current numbers as keys. ToDictionary throws if two source numbers coincide, which is a reasonable stop for a mapping that would be ambiguous. The table names are fixed literals and the numbers come from enum casts, so plain interpolation stays adequate. The comments that speak of a batch of statements, and of WHERE and SET sides, need to follow the new form.

Entity Framework records applied migrations by identifier, so a database that has already run this one will not run Up again. Anything mislabelled there stays mislabelled, and repairing it would need another source of truth about those rows. The benefit is for databases that have yet to upgrade and for any rollback from here on.

A test should work against a real database, since the fault lies in how statements execute. I would seed both tables with one row per old number plus one number outside the mapping, run Up, and compare every row with the expected ActionType member. Running Down should then restore the seeded values exactly. If the current enum has no overlap with the old numbers, those checks would pass with the sequential form too, so a case that executes the generated statement over a deliberate swap, such as 1 to 2 and 2 to 1, is what really pins this down.

@@ -2,8 +2,9 @@
  * Renumbers stored action types from the old integer values to those of the current ActionType
  * enum, in the Actions and WebHookActionDefinitions tables. A private enum keeps the old
  * numbering, and one dictionary pairs each current member with its old counterpart. Up and Down
- * both turn that dictionary into a batch of UPDATE statements. Down swaps the two sides of every
- * pair, so both directions use the same 17 mappings.
+ * both turn that dictionary into a single UPDATE per table, because the two numberings may share
+ * values and each row must be renumbered only once. Down swaps the two sides of every pair, so
+ * both directions use the same 17 mappings.
  */
 namespace zenririx.SPNotifications.DataAccess.Migrations {
     using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Fixed copy of the numbering the rows held before this migration; its values are cast to
-        /// int for the WHERE side in Up and the SET side in Down.
+        /// int as the values to replace in Up and the values to write in Down.
         /// </summary>
         private enum ActionType_Old
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Keys are unique, so each current value appears once. Rows whose value matches no pair
-        /// are left unchanged in both directions.
+        /// are left unchanged in both directions. All pairs are applied together in one statement,
+        /// so their order has no effect on the result.
         /// </summary>
         private static Dictionary<ActionType, ActionType_Old> newToOldActionType =
             new Dictionary<ActionType, ActionType_Old>()
@@ -64,32 +66,46 @@
                 { ActionType.RecalculateCalculatedExpression, ActionType_Old.RecalculateCalculatedExpression },
                 { ActionType.RunTriggeredAction, ActionType_Old.RunTriggeredAction }
             };
+
+        /// <summary>
+        /// Builds one UPDATE that renumbers [ActionType] in the given table, from the keys of the
+        /// map to its values. Separate statements would run one after another, and a later one
+        /// could match a row that an earlier one had just converted. The CASE reads the value the
+        /// row held before the statement, so every row is converted once. The WHERE keeps rows
+        /// with any other value out of the CASE, which would set them to NULL.
+        /// </summary>
+        private static string BuildRenumberSql(string table, Dictionary<int, int> fromTo)
+        {
+            var branches = String.Join("\r\n", fromTo
+                .Select(pair => $"    WHEN {pair.Key} THEN {pair.Value}"));
+            var fromValues = String.Join(", ", fromTo.Keys);
+
+            return $"UPDATE [{table}] SET [ActionType]=CASE [ActionType]\r\n{branches}\r\nEND\r\n" +
+                $"WHERE [ActionType] IN ({fromValues})";
+        }
+
         public override void Up()
         {
-            // One statement per pair, joined by CRLF into a single batch, for example SET
-            // [ActionType]=(int)ActionType.DeleteAggregation WHERE [ActionType]=1.
-            var sql = String.Join("\r\n", newToOldActionType.ToList()
-                .Select(pair => $"UPDATE [Actions] SET [ActionType]={(int)pair.Key} WHERE [ActionType]={(int)pair.Value}"));
-            Sql(sql);
+            // Old numbers are the keys here, for example WHEN 1 THEN
+            // (int)ActionType.DeleteAggregation.
+            var oldToNew = newToOldActionType
+                .ToDictionary(pair => (int)pair.Value, pair => (int)pair.Key);
+            Sql(BuildRenumberSql("Actions", oldToNew));
 
             // The same mapping is applied to the webhook definitions table, which also stores the
             // action type as an integer.
-            sql = String.Join("\r\n", newToOldActionType.ToList()
-                .Select(pair => $"UPDATE [WebHookActionDefinitions] SET [ActionType]={(int)pair.Key} WHERE [ActionType]={(int)pair.Value}"));
-            Sql(sql);
+            Sql(BuildRenumberSql("WebHookActionDefinitions", oldToNew));
         }
 
         public override void Down()
         {
             // Key and Value trade places, so rows holding a current value are set back to the old
             // one. For example, rows equal to (int)ActionType.RunTriggeredAction become 16.
-            var sql = String.Join("\r\n", newToOldActionType.ToList()
-                .Select(pair => $"UPDATE [Actions] SET [ActionType]={(int)pair.Value} WHERE [ActionType]={(int)pair.Key}"));
-            Sql(sql);
+            var newToOld = newToOldActionType
+                .ToDictionary(pair => (int)pair.Key, pair => (int)pair.Value);
+            Sql(BuildRenumberSql("Actions", newToOld));
 
-            sql = String.Join("\r\n", newToOldActionType.ToList()
-                .Select(pair => $"UPDATE [WebHookActionDefinitions] SET [ActionType]={(int)pair.Value} WHERE [ActionType]={(int)pair.Key}"));
-            Sql(sql);
+            Sql(BuildRenumberSql("WebHookActionDefinitions", newToOld));
         }
     }
 }
